Preparing the talent card page fails with a bare exception when the land header or the growth board background effect is unavailable. Both are only decoration, so the page should carry on without them and leave a readable warning saying which one is missing.

Two decorative steps can currently break the whole preparation. In the land case, `headerController` is filled from `appScene.headerCtrl` inside its own block, and `UpdateHeader` is then called on it without checking that anything was found. In the growth board case, the result of `Resources.Load` goes straight into `Object.Instantiate`, and the `as GameObject` result is dereferenced by `SetParent`. Neither place says what is missing, and the exception also cuts off whatever preparation follows, which probably includes building the card list the player came for.

Take a scene whose `headerCtrl` is null. Today `UpdateHeader` throws a `NullReferenceException`; with the change the title update is skipped and a warning names the header. Now take a null `growthBoardEffect` and a prefab path that resolves to nothing. Today `Instantiate` receives null and throws an `ArgumentException` that does not mention the path; with the change `effectPrefab` is null, the warning includes the path, and the block starting at `SetParent` is not entered. When both objects exist, the same title is set and the same prefab is instantiated under the same parent.

I prefer explicit checks to a try/catch around the preparation, because a broad catch would also swallow unrelated faults. A warning fits better than an error, since the page stays usable. Casting the loaded asset to `GameObject` before the check means an asset of the wrong type is treated like a missing one, instead of failing later at `SetParent`. The load stays behind the `growthBoardEffect == null` test, so an existing effect is reused without another load.

After a failed load `growthBoardEffect` remains null, so the next preparation in this state tries again and warns again, which seems right for a missing asset. Tests should pin down that a null header and an unresolvable prefab each produce one warning per preparation and no exception, and that a second preparation with a valid prefab does not create a second effect.

@@ -265,7 +265,15 @@
 				{
 					headerController = appScene.headerCtrl;
 				}
-				headerController.UpdateHeader("タレント", AppDefine.HEADER_TYPE.LAND_PANEL, true);
+				// The title is decoration only, so a missing header must not stop the preparation.
+				if (null != headerController)
+				{
+					headerController.UpdateHeader("タレント", AppDefine.HEADER_TYPE.LAND_PANEL, true);
+				}
+				else
+				{
+					Debug.LogWarning("Talent card list: no header controller found, the land title is not shown.");
+				}
 			}
 		}
 		// The growth board background is hidden by default and is shown again only in the
@@ -291,10 +299,18 @@
 			TapCardSelect = CardBoard;
 			LongTapCardSelect = CardBoard;
 			// The effect is created the first time this state is prepared and reused afterwards.
+			GameObject effectPrefab = null;
 			if (growthBoardEffect == null)
 			{
-				Object obj = Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Talent/Parts/GrowthBoard/GrowthBoardBackEffect"));
-				GameObject obj2 = obj as GameObject;
+				effectPrefab = UnityEngine.Resources.Load("Prefabs/Talent/Parts/GrowthBoard/GrowthBoardBackEffect") as GameObject;
+				if (null == effectPrefab)
+				{
+					Debug.LogWarning("Talent card list: prefab Prefabs/Talent/Parts/GrowthBoard/GrowthBoardBackEffect could not be loaded, the growth board background is not shown.");
+				}
+			}
+			if (null != effectPrefab)
+			{
+				GameObject obj2 = Object.Instantiate(effectPrefab) as GameObject;
 				obj2.transform.SetParent(tranGrowthBoardParent);
 				// After SetParent, which keeps world scale by default, the local scale is reset to
 				// one.
